Three of the goal tests can fail even though nothing is wrong with the goals. They compare separate readings of the current time, so a run that crosses midnight, or the turn of a month, sees two different days or months. The start-date check, the one-entry-per-day tracking check and the calendar's month count are all exposed. Make them give the same verdict at any hour and on any date. The checks must stay as strict as today: in particular, the tracking test must still use two different times on the same day.

The trouble is in how these tests treat the clock. Each asks for DateTimeOffset.Now at least once after the goal is created and takes for granted that all the readings involved, the goal's own start included, fall on one day, or in one month. Nothing guarantees that. The failures would be rare, but they would point at goal code that is behaving properly, which is the worst kind of failure to chase.

The first test compares walk.StartDate.Date with DateTimeOffset.Now.Date at the point of the assertion, long after the goal is created: a background sync is awaited and a second manager is built in between. Say the goal is created on 31 May at 23:59:59.9 and the assertion runs on 1 June at 00:00:00.2. The expected day is then 1 June, the goal rightly carries 31 May, and the tuple comparison fails. CreateUserGoal takes no date, so the manager probably reads the clock itself and I cannot hand it a fixed one from here.

What I can do is note the day immediately before and immediately after the creating call and require the start day to lie between them. In the example both notes say 31 May and the goal passes. If midnight falls inside the call itself, the notes are 31 May and 1 June, and either is a correct answer. On every ordinary run the two notes are equal, so the range is a single day and the check is as exact as it is now. Category, text and the ended flag stay in their tuple comparison.

The tracking test has the same weakness in a sharper form. It tracks true and then false, each with a fresh DateTimeOffset.Now, and expects a single history entry. With the first reading at 23:59:59.999 on 12 May and the second at 00:00:00.004 on 13 May, those are honestly two days, so two entries would be right and Single would throw.

The obvious cure is to read the clock once and pass the same value twice, but that quietly weakens the test. A manager that matched entries by exact instant instead of by day would then pass. The two values have to differ while sharing a date. I therefore want a small helper that returns two moments one millisecond apart. For a reading of 14:00:00.000 it gives 14:00:00.000 and 14:00:00.001. For 23:59:59.999 on 12 May, adding the gap would change the date, so it moves the first moment forward and gives 00:00:00.000 and 00:00:00.001 on 13 May. One step is always enough, because the moved moment lies within the first millisecond of the new day.

The calendar test creates a goal and then ends it at DateTimeOffset.Now.AddMonths(2), expecting three month items. If the goal starts in the last instant of 31 May and the next reading is already 1 June, the end becomes 1 August and the span covers May, June, July and August: four months. Taking the start from the goal the manager holds and adding two months to that gives 31 July, and so May to July, whichever side of the turn the next line runs on. Short months do no harm, since AddMonths clamps the day: 31 December plus two months lands at the end of February, still two months on.

I considered fixed calendar dates throughout, which would be tidier. That does not work where the goal is created through the manager, because its start follows the real clock, and a fixed end date would sooner or later fall before it. Giving the manager a replaceable clock would solve everything at once, but it reaches into production code for the sake of a few assertions, so I stay within the tests.

One limit remains. If the calendar view model consults today's date on its own, a month turning between creation and Initialize could still matter; that has to be checked there. These tests themselves no longer need separate clock readings to fall on one day or in one month, and the values they pin down, one entry holding false and a calendar from the start month through the end month, stay the same.

@@ -67,7 +67,11 @@
             var members = Recorder.Of<IMembershipService>((m, a) => new DBMemberLocalState { PartyId = 42, SsoId = "sso" });
             var manager = new UserGoalDataManager(42, members, api, db);
 
+            // Midnight may pass while the test runs, so the day is noted on both sides of the
+            // creation instead of being read again at the assert.
+            var dayBefore = DateTimeOffset.Now.Date;
             var walkId = manager.CreateUserGoal(Fitness, new DBGoal { Id = Guid.NewGuid(), Text = "Walk daily" });
+            var dayAfter = DateTimeOffset.Now.Date;
             var ownId = manager.CreateCustomUserGoal(Fitness, "Stretch");
             // Sync runs in the background, so the test awaits its completion task before it reads
             // the results.
@@ -78,7 +82,9 @@
             // not only kept in the first manager.
             var goals = new UserGoalDataManager(42, members, api, db).UserGoalsData;
             var walk = goals.Single(g => g.Id == walkId);
-            Assert.Equal(("Fitness", "Walk daily", DateTimeOffset.Now.Date, false), (walk.Category, walk.Text, walk.StartDate.Date, walk.IsEnded));
+            Assert.Equal(("Fitness", "Walk daily", false), (walk.Category, walk.Text, walk.IsEnded));
+            // Both bounds are the same day unless midnight fell within the creation itself.
+            Assert.InRange(walk.StartDate.Date, dayBefore, dayAfter);
             // A goal made from a set's goal has a parent; a custom goal has none.
             Assert.NotNull(walk.ParentGoalId);
             Assert.Null(goals.Single(g => g.Id == ownId).ParentGoalId);
@@ -94,9 +100,11 @@
             var manager = new UserGoalDataManager(42, null, null, new GoalDbService(TestDb.Create()));
             var id = manager.CreateCustomUserGoal(Fitness, "Sleep 8 hours");
 
-            // Two tracks on the same day leave one entry, and it holds the later value, false.
-            manager.TrackUserGoal(id, true, DateTimeOffset.Now);
-            manager.TrackUserGoal(id, false, DateTimeOffset.Now);
+            // Two tracks at different times of the same day leave one entry, and it holds the later
+            // value, false.
+            var (earlier, later) = TwoMomentsOfOneDay();
+            manager.TrackUserGoal(id, true, earlier);
+            manager.TrackUserGoal(id, false, later);
             Assert.False(manager.UserGoalsData.Single().UserGoalTrackingHistory.Single().Completed);
 
             // An end two days before the start is refused and the goal stays open; ending with the
@@ -145,9 +153,11 @@
         {
             var manager = new UserGoalDataManager(42, null, null, new GoalDbService(TestDb.Create()));
             var id = manager.CreateCustomUserGoal(Fitness, "Drink water");
-            // The end is two months ahead, so the calendar is expected to hold three month items,
-            // with a month offset of 2.
-            manager.StopTrackingUserGoal(id, DateTimeOffset.Now.AddMonths(2));
+            // The end is two months after the goal's own start, so the calendar is expected to hold
+            // three month items, with a month offset of 2. Counting from a new clock reading could
+            // add a fourth month when the month turns right after the creation.
+            var start = manager.UserGoalsData.Single().StartDate;
+            manager.StopTrackingUserGoal(id, start.AddMonths(2));
             // The goal service stub hands back this manager for every call, so the calendar reads
             // the goal just created.
             var calendar = new GoalCalendarViewModel(Recorder.Of<IGoalService>((m, a) => manager));
@@ -216,5 +226,23 @@
             list.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// Returns the current time and a moment one millisecond later, always on the same day.
+        /// They differ so that a same-day check cannot pass just because the instants are equal.
+        /// </summary>
+        private static (DateTimeOffset Earlier, DateTimeOffset Later) TwoMomentsOfOneDay()
+        {
+            var gap = TimeSpan.FromMilliseconds(1);
+            var earlier = DateTimeOffset.Now;
+            // In the last millisecond of a day the later moment would fall on the next day, so
+            // both are moved past midnight.
+            if ((earlier + gap).Date != earlier.Date)
+            {
+                earlier += gap;
+            }
+
+            return (earlier, earlier + gap);
+        }
     }
 }
